The local notification manager pays no attention to whether a scheduled time has already gone by. A request whose time is not in the future still goes to the device with a zero or negative delay, and can push out a pending notification first. An entry whose time has passed keeps blocking new requests of its type or group. Requests that are already due should be ignored and disturb nothing. Passed entries should be withdrawn in favour of any matching future request, whatever the conflict policy. Cancelling a trigger should reach its pending notification ahead of a passed one.

The manager treats everything in scheduledNotifications as if it still lies ahead. OnPushRequest compares type and groupType, the two resolve methods compare policies and priorities, and none of them looks at notificationTime. The only place where the time matters is PushNotification, which subtracts DateTime.Now from it and hands the result to LocalNotification.SendNotification. So time can go wrong in two directions: in the request that comes in, and in the entries that are already there.

Take the incoming side first. Nothing checks the sign of that subtraction. If a trigger works out a moment that has just gone by, the delay is zero or negative, and what the device does with it depends on the wrapper and the platform. Worse, conflict resolution runs before the delay is computed. Say the clock reads 14:00, a pending entry of the same type is due at 18:00 with id 7, and a request arrives for 13:30. Under OVERRIDE_WITH_NEW the present code cancels id 7, removes the entry and sends the new one with minus thirty minutes. A good notification is given up for one that has no future.

The other side is an entry that has had its moment. Nothing in the conflict check distinguishes it from a pending one. Say an entry with priority 2 was due at 13:00, it is now 14:00, and a request with priority 1 in the same group asks for 18:00. Under PRIORITY_BASED the test 1 > 2 is false, so the request is silently dropped. The notification it loses to is over, yet it wins every later comparison against an equal or lower priority. DISCARD_NEW, for type or for group, has the same effect without looking at priority at all.

I want one definition of "passed", and the data object is the natural home, since it holds notificationTime. HasPassed takes the current time as an argument and returns notificationTime <= now. Equality counts as passed because it leaves a delay of zero, and there is nothing to schedule in that. Passing the clock value in, rather than reading it inside, lets one request be judged against a single instant.

That single instant matters in OnPushRequest. If the check reads the clock and PushNotification reads it again, a request due in a fraction of a millisecond could pass the check and still produce a negative delay. So I read DateTime.Now once at the top and carry it through the resolve methods to the subtraction. Whatever reaches SendNotification then has a delay strictly above zero. It can still be tiny, and whether the wrapper rounds it down is something to check there, not here.

For a request that is already due I choose to refuse it rather than clamp its delay to zero. Clamping would fire a notification at once, which nobody asked for in those terms, and would still let it replace a pending one. Refusal has to come before any entry is examined. In the 14:00 example the new code returns immediately, and id 7 stays scheduled for 18:00.

For passed entries, the tempting answer is to sweep all of them out of the list on every request. I decide against that. A trigger may well ask for a cancel after its notification has been delivered, and OnCancelRequest needs the entry in order to find the id. Sweeping unrelated entries would quietly turn such a cancel into nothing. So only passed entries that share the type or group of the incoming request are removed, and the others stay where they are.

Those matching entries are also cancelled on the device, not just forgotten. Delivery on a phone can lag behind the requested time, so an entry that has passed by our clock may still be waiting to appear. Cancelling its id avoids showing it next to its successor, and it is what the present override path already does to an old entry. The consequence is that a lower-priority request can now withdraw a passed notification where before it was simply dropped. That follows from the passed one no longer counting as a rival.

RemovePassedConflicts runs before the existing loop, so the loop, its order and its first-match rule then deal with pending entries only among the matches. It walks the list backwards because it removes as it goes. In the priority example it cancels and removes the 13:00 entry, the loop finds no match, and the request is sent with a delay of four hours. If the request then loses to another pending entry, or notifications are disabled, the passed entry is gone all the same; I accept that, since its time is over either way.

The pair of calls that cancels on the device and removes from the list is written out in each override branch and again in OnCancelRequest. The new pass would need it once more, so I put it in RemoveNotification, and ReplaceNotification adds the push that follows it in the conflict branches. The order inside stays cancel, remove, push. The policies themselves do not change: between two pending entries, a strictly higher priority is still what PRIORITY_BASED requires.

Cancelling has a quieter version of the same fault. OnCancelRequest stops at the first entry whose trigger matches. Conflicts are keyed on type and group, while cancels are keyed on the trigger, so a trigger that raises data under a different type and group can own a passed entry and a pending one together. That is probably rare, but when it happens the passed entry absorbs the cancel and the pending notification still goes off. The loop should therefore prefer the first pending entry and fall back to the first passed one, which keeps a cancel after delivery working. It still cancels a single entry per request.

The comparison ignores DateTime.Kind, exactly as the present subtraction does. If a trigger built its time in UTC, its delay would already be wrong by the offset, and now it might be refused instead. I do not convert here, because that could shift times that are correct today. It is worth checking that the triggers work in local time. The tickets, return-to-book and try-book triggers are all registered through RegisterTrigger with activation on, and their signatures do not have to change. The rule that a due request is ignored belongs in the comment on the trigger interface, since it is now part of what a trigger can expect.

Because passing is evaluated at the moment of each request and never stored, a device clock that is set back simply makes an entry pending again. A stored flag or a timer would need extra care to get that right, and it would add state to a class that Unity serializes.

Tests should pin the boundary: a time equal to now is refused and leaves a pending entry of the same type alone, while one a little later is accepted. They should show a passed priority 2 entry giving way to a pending priority 1 request, and the same under DISCARD_NEW for type and group. A pending priority 2 entry must still beat priority 1. An unrelated passed entry should survive a push, and a cancel should choose the pending entry over a passed one placed ahead of it, yet still withdraw the passed one when it is alone.

@@ -3,9 +3,10 @@
  * against those already scheduled. RegisterTrigger subscribes the manager to a trigger's push and
  * cancel callbacks and then usually activates it. A trigger builds LocalNotificationData and
  * raises onRequestPush, and the data is compared with scheduledNotifications for a matching type
- * or group before LocalNotification.SendNotification is called. Cancel requests remove a trigger's
- * entry from both the list and the device, and OnDestroy has every registered trigger undo its
- * subscriptions.
+ * or group before LocalNotification.SendNotification is called. A request whose time is not in the
+ * future is ignored, and an entry whose time has passed gives way to any request it matches. Cancel
+ * requests remove a trigger's entry from both the list and the device, and OnDestroy has every
+ * registered trigger undo its subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,24 @@
             // Keeps a text form of the scheduled time in a plain string field beside the readonly
             // DateTime.
             this.notificationTimeEditorDisplay = notificationTime.ToString();
+        }
+
+        /// <summary>
+        /// True once the scheduled time is no longer in the future. A time equal to now counts as
+        /// passed, since it leaves no delay to schedule.
+        /// </summary>
+        public bool HasPassed(DateTime now)
+        {
+            return notificationTime <= now;
         }     
     }
 
     /// <summary>
     /// Contract between the manager and a trigger. RegisterTrigger sets onRequestPush and
     /// onRequestCancel before calling Activate, so a trigger may raise them from Activate onward;
-    /// the manager's OnDestroy calls Clean to undo what Activate subscribed.
+    /// the manager's OnDestroy calls Clean to undo what Activate subscribed. A push whose
+    /// notificationTime is not in the future is ignored and leaves the scheduled entries as they
+    /// are.
     /// </summary>
     public interface ILocalNotificationTypeTrigger
     {
@@ -127,6 +139,19 @@
 
         private void OnPushRequest(LocalNotificationData data)
         {
+            // The clock is read once for the whole request, so the checks and the delay sent to
+            // the device cannot disagree.
+            DateTime now = DateTime.Now;
+
+            // Refused before any entry is looked at, so a request that is already due cannot push
+            // out a notification that is still pending.
+            if(data.HasPassed(now))
+            {
+                return;
+            }
+
+            RemovePassedConflicts(data, now);
+
             // Entries are checked in list order, type before group on each one, and only the first
             // match is resolved. For example, if the first entry shares only the group and the
             // second shares the type, the group policy decides.
@@ -136,44 +161,77 @@
 
                 if(evt.type==data.type)
                 {
-                    ResolveTypeConflict(evt, data);
+                    ResolveTypeConflict(evt, data, now);
                     return;
                 }
 
                 if(evt.groupType==data.groupType)
                 {
-                    ResolveGroupConflict(evt, data);
+                    ResolveGroupConflict(evt, data, now);
                     return;
                 }
 
             }
 
-            PushNotification(data); 
-        }
-
-        private void PushNotification(LocalNotificationData data)
+            PushNotification(data, now);
+        }
+
+        private void RemovePassedConflicts(LocalNotificationData data, DateTime now)
+        {
+            // An entry whose time has passed no longer competes, so no policy is asked. Passed
+            // entries that do not match stay listed, so their triggers can still cancel them.
+            // The loop runs backwards because entries are removed on the way.
+            for(int i=scheduledNotifications.Count-1; i>=0; i--)
+            {
+                LocalNotificationData evt = scheduledNotifications[i];
+
+                if(!evt.HasPassed(now))
+                {
+                    continue;
+                }
+
+                if(evt.type==data.type || evt.groupType==data.groupType)
+                {
+                    RemoveNotification(evt);
+                }
+            }
+        }
+
+        private void RemoveNotification(LocalNotificationData data)
+        {
+            // The device is told even when the time has passed, since delivery can lag behind it.
+            LocalNotification.CancelNotification(data.id);
+            scheduledNotifications.Remove(data);
+        }
+
+        private void ReplaceNotification(LocalNotificationData oldNotification, LocalNotificationData newNotification, DateTime now)
+        {
+            RemoveNotification(oldNotification);
+            PushNotification(newNotification, now);
+        }
+
+        private void PushNotification(LocalNotificationData data, DateTime now)
         {
             // When notifications are disabled, the data is dropped rather than kept in the list,
             // so a later cancel request for it finds nothing.
             if (NotificationsEnabled)
             {
                 scheduledNotifications.Add(data);
-                // The delay is the target time minus now, and the returned id is kept for
-                // CancelNotification.
-                data.id = LocalNotification.SendNotification(data.notificationTime - DateTime.Now, data.titleText, data.messageText, data.messageColor);
-            }
-        }
-
-        private void ResolveGroupConflict(LocalNotificationData oldNotification, LocalNotificationData newNotification)
+                // The delay is the target time minus the time of the request. OnPushRequest has
+                // compared the same two values, so it is always above zero. The returned id is
+                // kept for CancelNotification.
+                data.id = LocalNotification.SendNotification(data.notificationTime - now, data.titleText, data.messageText, data.messageColor);
+            }
+        }
+
+        private void ResolveGroupConflict(LocalNotificationData oldNotification, LocalNotificationData newNotification, DateTime now)
         {
             // DISCARD_NEW has no case here, so under it the new notification is dropped and the
             // old one stays.
             switch(groupConflictPolicy)
             {
                 case GroupConflictPolicy.OVERRIDE_WITH_NEW:
-                    LocalNotification.CancelNotification(oldNotification.id);
-                    scheduledNotifications.Remove(oldNotification);                    
-                    PushNotification(newNotification);
+                    ReplaceNotification(oldNotification, newNotification, now);
                     break;
 
                 case GroupConflictPolicy.PRIORITY_BASED:
@@ -181,23 +239,19 @@
                     // one, while an old 1 and a new 1 keeps it.
                     if(newNotification.priority>oldNotification.priority)
                     {
-                        LocalNotification.CancelNotification(oldNotification.id);
-                        scheduledNotifications.Remove(oldNotification); 
-                        PushNotification(newNotification);
+                        ReplaceNotification(oldNotification, newNotification, now);
                     }
                     break;
             }
         }
 
-        private void ResolveTypeConflict(LocalNotificationData oldNotification, LocalNotificationData newNotification)
+        private void ResolveTypeConflict(LocalNotificationData oldNotification, LocalNotificationData newNotification, DateTime now)
         {
             // Under DISCARD_NEW nothing runs, so the new notification is dropped.
             switch(typeConflictPolicy)
             {
                 case TypeConflictPolicy.OVERRIDE_WITH_NEW:
-                    LocalNotification.CancelNotification(oldNotification.id);
-                    scheduledNotifications.Remove(oldNotification);                    
-                    PushNotification(newNotification);
+                    ReplaceNotification(oldNotification, newNotification, now);
                     break;
             }
         }
@@ -205,21 +259,32 @@
         private void OnCancelRequest(ILocalNotificationTypeTrigger trigger)
         {
             // The match is removed after the loop, since removing from a List during foreach
-            // throws; only the first entry for the trigger is cancelled.
+            // throws. Only one entry is cancelled: the first one for the trigger that is still
+            // pending or, when all of them have passed, the first of those.
+            DateTime now = DateTime.Now;
             LocalNotificationData evt = null;
             foreach(LocalNotificationData data in scheduledNotifications)
             {
-                if(data.trigger == trigger)
+                if(data.trigger != trigger)
+                {
+                    continue;
+                }
+
+                if(!data.HasPassed(now))
                 {
                     evt = data;
                     break;
                 }
+
+                if(evt==null)
+                {
+                    evt = data;
+                }
             }
 
             if(evt!=null)
             {
-                LocalNotification.CancelNotification(evt.id);
-                scheduledNotifications.Remove(evt);
+                RemoveNotification(evt);
             }
         }
 
